The quote screen has no way to change the order of its lines. A line goes in at the end, whether it is typed by hand, taken from an article or loaded from a template, and it stays there. The only way to put a line higher up is to delete it and enter it again. Users should be able to move a line up or down one position. The saved quote, and so its PDF, should keep the order shown on screen. Moving a line must not change the totals, and it must be refused on quotes that can no longer be edited.

At the moment a line can only be added to the end or removed. Adding a line, from an article or blank, puts it at the end with Orden set to the current count. Loading a template also appends. Deleting a line takes it out of Lineas and recalculates the totals. Nothing ever changes a line's position. A mechanic who builds a quote from a template and then wants labour before the parts has to delete lines and type them again, losing the prices and discounts already entered.

The save works from positions, not from the Orden values on the screen lines. GuardarPresupuestoAsync builds a fresh list with Lineas.Select((l, i) => ...) and sets Orden = i. So whatever order Lineas has when the user clicks save is the order the repository stores. That makes the feature mostly a matter of reordering the ObservableCollection itself. I do not need to change how the quote is persisted or touch the repository.

I am adding two commands, SubirLinea and BajarLinea. Each takes the line as an object parameter, the same way EliminarLinea does, so the grid can bind a per-row button with the row as CommandParameter exactly as it probably does for deletion. Both hand off to one private helper that takes a shift of -1 or +1. I prefer that to a single command with a direction argument, because XAML would have to pass two values, and a command only takes one parameter. Two small commands over one helper keep the bindings trivial.

The helper uses ObservableCollection.Move rather than Remove followed by Insert. Move keeps the same LineaPresupuesto instance and raises a single Move notification, so anything already typed into that row stays attached to it. Remove plus Insert would also work, but it sends two notifications and briefly drops the item from the collection, which a bound grid may handle less gracefully.

The bounds are handled by doing nothing. The index comes from Lineas.IndexOf. If the line is not in the collection (-1), or the target index would be below 0 or at or past Lineas.Count, the helper returns without a message. Moving the first line up or the last line down is a natural no-op, not an error worth interrupting the user about. The helper also checks PuedeEditar right after the parameter type check and shows the same text CargarDesdePlantilla uses, "Este presupuesto ya no se puede modificar.". A reorder is an edit, and an accepted, rejected or converted quote should not look as if it changed when the repository will refuse the save anyway.

Totals are deliberately not recalculated after a move. Subtotal, VAT and total are sums over the lines, and the order of a sum does not change it. Calling RecalcularTotales would be harmless but pointless. I leave a comment so nobody adds it later thinking it was forgotten.

Next, the Orden values on the screen lines. Today they drift. Take three lines with Orden 0, 1 and 2. Delete the first, and the remaining two keep 1 and 2. Add a new line, and it gets Orden = Lineas.Count, which is 2, the same as the line already there. The save hides this because it renumbers by index. Still, the in-memory values are inconsistent, and the AgregarLinea comment suggests the count is always one past the last index. I am adding a small RenumerarLineas that writes each line's index into Orden, and calling it after every move and after every deletion. With that, the same example gives 0 and 1 after the deletion, and the new line correctly gets 2. The AgregarLinea comment then becomes a real guarantee, so I am extending it to say that deletion and moves keep the earlier lines numbered 0, 1, 2..., which is why the count never repeats an Orden in use.

One edge case follows from the lines being the same instances as the loaded quote's own lines. Renumbering Orden mutates those objects, just as RecalcularTotales already rewrites their Subtotal and grid edits change their Descripcion. If the user reorders a quote, switches to another one without saving, and comes back, the reselection orders value.Lineas by Orden and will probably show the unsaved order, until the list is reloaded from the repository. This matches how every other unsaved edit already behaves on this screen, so I am not introducing a separate copy of the lines just for ordering. Doing that would change how the whole form edits lines.

Here are two concrete examples. Take lines A, B and C at positions 0, 1 and 2, and call SubirLinea with C. Today there is no such action, and the only route is deleting C and re-entering it, which ends with A, B, C2. With the change, the helper finds index 2, targets 1, calls Move(2, 1), and renumbers. The result is A, C, B with Orden 0, 1, 2. Saving then sends C at Orden 1 and B at Orden 2 through the existing Select. Now call SubirLinea with A. The target would be -1, so the helper returns and Lineas and the totals stay exactly as they were.

The rest is documentation. The class summary lists what the screen offers with lines, so it gains the reordering. The file header explains how edits flow into GuardarPresupuestoAsync, so it now says that the on-screen position is the order that gets saved. Above the Lineas projection in the save I am placing a short comment. It says Orden comes from the position in Lineas, so a later change to the save does not quietly start trusting the per-line Orden and break the feature. Template saving already uses the index the same way, so GuardarComoPlantillaAsync needs nothing.

A test should pin down four things. Moving up and down swaps adjacent lines and leaves Orden equal to the index everywhere. Moving at either end changes nothing. A move on a quote whose PuedeEditar is false leaves Lineas untouched and sets the refusal message. Deleting a middle line leaves Orden contiguous, so the next AgregarLinea gets the count without a collision. It would also be worth checking that the totals before and after a move are identical.

@@ -1,7 +1,8 @@
 /*
  * Drives the quote screen once InicializarAsync has loaded clients, vehicles, articles and
  * templates. Selecting a quote copies it into the *Formulario fields and the Lineas collection.
- * Edits are totalled locally with Impuestos, and GuardarPresupuestoAsync rebuilds the quote from
+ * Edits are totalled locally with Impuestos, and lines can be moved up or down; their position on
+ * screen is the order kept when GuardarPresupuestoAsync rebuilds the quote from
  * the form and sends it to PresupuestoRepository. Several property-change handlers depend on each
  * other: choosing a client fills VehiculosCliente, and PresupuestoIdEdicion decides whether the
  * form counts as new. State changes, duplication, approval links and conversion to a work order
@@ -21,7 +22,8 @@
 namespace Taller.App.ViewModels;
 
 /// <summary>
-/// Presupuestos: lista y búsqueda, alta y edición con líneas (a mano, de artículo o de plantilla),
+/// Presupuestos: lista y búsqueda, alta y edición con líneas (a mano, de artículo o de plantilla,
+/// y reordenables subiéndolas o bajándolas),
 /// estados, duplicar, caducar, borrar, PDF, envío al cliente para aprobarlo y paso a OT.
 /// </summary>
 public partial class PresupuestosViewModel : ObservableObject
@@ -304,7 +306,8 @@
         var descuento = ClienteFormulario?.DescuentoPorcentaje ?? 0m;
         var art = ArticuloLineaSeleccionado;
         // Orden is the current count: with three lines, the new one gets 3, one past the last
-        // index.
+        // index. Deleting and moving renumber the rest as 0, 1, 2..., so the count never repeats
+        // an Orden already in use.
         Lineas.Add(art is null
             ? new LineaPresupuesto { Tipo = TipoLineaOT.ManoDeObra, Cantidad = 1, DescuentoPorcentaje = descuento, Orden = Lineas.Count }
             : new LineaPresupuesto
@@ -323,7 +326,42 @@
     {
         if (parametro is not LineaPresupuesto linea) return;
         Lineas.Remove(linea);
+        // The lines after the removed one move up a position, so their Orden is renumbered to
+        // match what the grid shows.
+        RenumerarLineas();
         RecalcularTotales();
+    }
+
+    /// <summary>Sube la línea un puesto en el presupuesto (y en el PDF).</summary>
+    [RelayCommand]
+    private void SubirLinea(object? parametro) => MoverLinea(parametro, -1);
+
+    /// <summary>Baja la línea un puesto en el presupuesto (y en el PDF).</summary>
+    [RelayCommand]
+    private void BajarLinea(object? parametro) => MoverLinea(parametro, +1);
+
+    /// <summary>
+    /// Moves a line by <paramref name="desplazamiento"/> positions. Moving the first line up or the
+    /// last one down does nothing. The new order only becomes permanent once the quote is saved.
+    /// </summary>
+    private void MoverLinea(object? parametro, int desplazamiento)
+    {
+        if (parametro is not LineaPresupuesto linea) return;
+        if (!PuedeEditar) { Mensaje = "Este presupuesto ya no se puede modificar."; return; }
+        var origen = Lineas.IndexOf(linea);
+        if (origen < 0) return;
+        var destino = origen + desplazamiento;
+        if (destino < 0 || destino >= Lineas.Count) return;
+        // Move keeps the same line instance, so values already typed into it are not lost.
+        Lineas.Move(origen, destino);
+        RenumerarLineas();
+        // Totals are sums over the lines and do not depend on their order: no recalculation.
+    }
+
+    /// <summary>Pone en cada línea su posición actual como Orden (0, 1, 2...).</summary>
+    private void RenumerarLineas()
+    {
+        for (var i = 0; i < Lineas.Count; i++) Lineas[i].Orden = i;
     }
 
     /// <summary>Los mismos cálculos que el repositorio al guardar (<see cref="Impuestos"/>).</summary>
@@ -358,6 +396,7 @@
             PorcentajeIVA = PorcentajeIVAFormulario,
             Observaciones = ObservacionesFormulario,
             Estado = EstadoPresupuesto.Borrador,
+            // Orden is the position in Lineas, so lines moved up or down are saved in that order.
             Lineas = Lineas.Select((l, i) => new LineaPresupuesto
             {
                 Tipo = l.Tipo, ArticuloId = l.ArticuloId, Descripcion = l.Descripcion, Cantidad = l.Cantidad,
